In a match's live tab, a social network post keeps its description, publication photo and confirmation icon in the card even when the post has no value for them. Nothing in this view holder ever changes whether those views are shown, so a text-only post or one from an unconfirmed profile can keep room for content it does not have. Each of these three should take up no space when its value is missing or blank, and show as it does now otherwise. This must stay correct when a card is reused for another post.

The holder ties the description to its Text and the publication photo and confirmation icon to their ImageUrl, and that is all it does with them. None of these bindings touches Visibility. When a post has no photo, the image view receives an empty source and otherwise stays whatever the layout made it. Whether that shows as a visible hole depends on the item layout and on how GlideImageView treats an empty source, which still has to be checked, but nothing in the bindings asks for the space to be given back.

The three views I want to cover are the ones a post can reasonably lack. A post may be only text, or only a picture, and a confirmation icon by its nature belongs to some profiles and not others. The profile name, the date and the counters describe every post, so I leave them alone. The avatar and the network icon stay too, because a card without them would look broken rather than compact.

The state I want is Gone, not Invisible. Invisible would keep the measured size and solve nothing. With Gone, a ConstraintLayout shrinks the view to a point and resolves the neighbours' constraints against that point, so the content below moves up. If the item layout relies on margins around the photo, they may need a look on a device, but that is a layout matter and does not alter the rule here.

I could set Visibility by hand while the bindings are being declared, but that is the wrong moment. The declaration describes how properties are followed; it does not run again for each post a recycled card receives. A card that hid its photo for one post would then keep it hidden for the next. A binding on Visibility follows the same source as the content binding, so both change together when the data context changes or the property raises a change.

The source properties hold text, going by their names and the way they are used, while Visibility wants a ViewStates, so something has to translate. A small MvvmCross value converter does it, and since only this holder needs it I keep it nested and private. I use one static instance, because it has no state and all three bindings can share it. Adding boolean properties to SocialNetworkSection would also work, but it would spread a purely visual rule into the shared view models, and the information is already present in the values being bound.

The test is for null, empty or whitespace-only text. Take a post whose Description is "Full time!" and whose PublicationPhotoUrl is an empty string. Under the present lines the description gets its text, the publication image gets an empty ImageUrl, and both keep the visibility they had. Under the new lines the description converts to ViewStates.Visible and the photo to ViewStates.Gone. A Description of three spaces is still assigned as Text, as today, but its view becomes Gone, since a line of blanks is no more use to the reader than none.

There is one case the converter never sees. All the paths run through SocialNetworkSection, and if that object is null the binding has no value to convert. MvvmCross then falls back to the target type's default, and for ViewStates the default is Visible, which is exactly the wrong answer. So each visibility binding also declares Gone as its fallback. With a null section all three views collapse, and when a section arrives the bindings evaluate again and the converter decides.

The content bindings stay as they are, with the same targets and paths, so a post that has everything gets the same text and the same image sources. I declare the visibility of each image before its ImageUrl. An image loader may want a laid-out size before it fetches, and a view returning from Gone should be allowed back into layout first. I do not think correctness hangs on that order, but it is the natural one to read.

For callers nothing moves. The live tab registers this holder by its type together with its layout resource, and the constructor and the class's public surface remain the same. The file needs three more namespaces: System and System.Globalization for the converter's signature, and MvvmCross.Converters for its base class. The header comment describes what the views are bound to, so it should also mention that three of them can now leave the layout.

A test should pin down the reuse path above all. Bind a card to a post with a description, photo and confirmation icon and expect all three Visible; give the same card a post with none of them and expect Gone; then return to the first post and expect Visible again. Beyond that, null, an empty string and blanks should each give Gone, and an item with a null SocialNetworkSection should leave all three views Gone.

@@ -3,10 +3,15 @@
  * counter and image views and rounds three of them. BindData then ties each view to a property
  * under the item's SocialNetworkSection. BindData writes into the fields that DoInit fills, so
  * DoInit has to run first or the bindings would target null views. Text views get their values
- * through Text, and all four image views get their source through ImageUrl.
+ * through Text, and all four image views get their source through ImageUrl. The description, the
+ * publication photo and the confirmation icon also have their Visibility bound, so that a post
+ * without one of them gives its space back to the rest of the card.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Meldabex.Core.ViewModels.Matches.Match.Sections.Info.Items;
 using Meldabex.Droid.Phone.Adapters.ViewHolders;
@@ -31,6 +36,9 @@
     private TextView likeCountTextView;
     private GlideImageView publicationImageView;
     private GlideImageView conditionalImageView;
+
+    // Holds no state, so every holder and every binding can share the one instance.
+    private static readonly EmptyToGoneValueConverter emptyToGoneConverter = new EmptyToGoneValueConverter();
     #endregion
 
     #region ~
@@ -38,6 +46,23 @@
       : base(view, context)
     {
 
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Turns the text behind an optional view into the visibility of that view: Gone when there
+    /// is nothing to show, Visible otherwise.
+    /// </summary>
+    private class EmptyToGoneValueConverter : MvxValueConverter<string, ViewStates>
+    {
+      protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+      {
+        // Gone rather than Invisible, because an invisible view would still take up its space.
+        return string.IsNullOrWhiteSpace(value)
+          ? ViewStates.Gone
+          : ViewStates.Visible;
+      }
     }
     #endregion
 
@@ -79,12 +104,34 @@
         set.Bind(retweetCountTextView).For(v => v.Text).To(vm => vm.SocialNetworkSection.RetweetCount);
         set.Bind(descriptionTextView).For(v => v.Text).To(vm => vm.SocialNetworkSection.Description);
 
+        // Visibility is bound rather than set once, so it is worked out again when the card is
+        // reused for another post. The converter is not asked when SocialNetworkSection is null,
+        // and the default would then be Visible, hence the Gone fallback here and below.
+        set.Bind(descriptionTextView)
+          .For(v => v.Visibility)
+          .To(vm => vm.SocialNetworkSection.Description)
+          .WithConversion(emptyToGoneConverter)
+          .WithFallback(ViewStates.Gone);
+
         // The network icon and the confirmation icon are bound from properties holding Base64
         // data. They still go into the same ImageUrl property as the avatar and publication
         // photos, which are bound from URL properties.
         set.Bind(socialNetworkImageView).For(v => v.ImageUrl).To(vm => vm.SocialNetworkSection.SocialNetworkIconBase64);
         set.Bind(avatarImageView).For(v => v.ImageUrl).To(vm => vm.SocialNetworkSection.ProfilePhotoUrl);
+
+        // Not every post has a photo and not every profile is confirmed. Visibility comes before
+        // ImageUrl so that a returning view is back in the layout when its image is requested.
+        set.Bind(publicationImageView)
+          .For(v => v.Visibility)
+          .To(vm => vm.SocialNetworkSection.PublicationPhotoUrl)
+          .WithConversion(emptyToGoneConverter)
+          .WithFallback(ViewStates.Gone);
         set.Bind(publicationImageView).For(v => v.ImageUrl).To(vm => vm.SocialNetworkSection.PublicationPhotoUrl);
+        set.Bind(conditionalImageView)
+          .For(v => v.Visibility)
+          .To(vm => vm.SocialNetworkSection.ConfirmationIconBase64)
+          .WithConversion(emptyToGoneConverter)
+          .WithFallback(ViewStates.Gone);
         set.Bind(conditionalImageView).For(v => v.ImageUrl).To(vm => vm.SocialNetworkSection.ConfirmationIconBase64);
       }
     }
